Both length-based lookups in vswkxy, iyjccv and iyjccw, have a branch that hands back vswkxz without checking the array's length there. It relies on earlier loop passes having tested both ends of the range, which nothing at that point confirms. An array of the wrong length could therefore be given the wrong type, and callers build on that answer. vswkxz should come back only when the length is within both of its bounds. Any other length arriving there should be treated like one that fails a bound test today: matched against the remaining types or rejected.

Step 7 in both length methods picks its action from selector plus an offset. Cases 0 and 1 each test one bound, and passing one does not return anything; it stores a new selector and loops. Case 2 is where vswkxz actually comes out, and it is a bare return. The comment in iyjccv says as much: it returns "without looking at length". So the answer given there is a function of selector alone, in a method whose whole job is to classify by length.

That is only correct if every route into case 2 has already passed both the upper and the lower test. Nothing at the return establishes this. selector is an int that gets replaced between passes, and the sum reaching 2 says which action comes next, not which tests have been run. If the sum is 2 after only one of the tests, or before either, half or all of the range check is skipped without any sign of it. With the present constants the usual route probably does go through both tests, but I have to check that separately, and I do not want the result to hang on it.

The callers make this worth closing. vswkxn passes a decoded public key to iyjccv and a decoded private key to iyjccw, and in one place wraps the iyjccv result directly in a vswlcq; vswkxo takes the result for its keyData as well. They use whatever object comes back as the description of the data, so a wrong vswkxz is a wrong description from then on, and the failure would surface somewhere far from its cause.

The fix I settle on is to have case 2 compare length with both bounds itself. If length is at least the lower bound and at most the upper one, it returns vswkxz as now. Otherwise it sets step to 8 and continues, which is what the comments say a failed test in case 0 or 1 already does. Step 8 is where the other classes are matched, and it probably throws when none fits, so a length arriving from case 2 gets the same treatment as any other length that is not a vswkxz one. Throwing straight from case 2 would be wrong, because the length may properly belong to one of those other classes.

I considered recording in a flag which bounds have passed, or rewriting the selector values so that case 2 can only follow both tests. The first adds another piece of state to loops that already carry selector, branch, check and step. The second leaves correctness resting on the constants, which is the weakness itself. Replacing the loop with one plain range test is tempting, but it is a much larger change than this problem needs. A local check is cheap and holds however control gets there.

Take iyjccv with a length one greater than vswqqf.ymnhmm(87) and selector plus vswqqf.ymnhmm(297) equal to 2. The present line returns vswkxz. With the new condition the upper comparison fails, step becomes 8 and the remaining ranges decide. Take a length exactly equal to vswqqf.ymnhmm(87), with the lower bound no greater than that: both comparisons hold and vswkxz is returned, as before. In iyjccw the same holds with vswqqf.ymnhmm(75) as the upper bound and vswqqf.ymnhmm(73) as the lower.

The detail to get right is that both ends are inclusive and that each method uses its own pair of indices: 86 and 87 in iyjccv, 73 and 75 in iyjccw. They have to agree with the single-bound tests in cases 0 and 1 of the same method, so I should compare them side by side; a mismatch would turn away arrays that are accepted today. The two comments above the step 7 switches also become false, since both state that case 2 ignores the length, so they need to describe the new check.

A test should pin both methods at the lower bound, at the upper bound, and one step outside each, expecting vswkxz only for the lengths inside. If the usual route already runs both tests, those checks pass before the change as well, so they guard against regressions and do not prove the gap. Reaching case 2 with an untested length needs control over selector, which is a local, so that part has to be confirmed by reading the branch.

@@ -186,8 +186,10 @@
                             // selector plus the vswqqf.ymnhmm(297) offset picks the test: case 0
                             // checks an upper bound and case 1 a lower bound. Passing a test does
                             // not return. It stores a new selector and loops back through step 5,
-                            // while failing it jumps to step 8. Only case 2 returns directly, and
-                            // it returns vswkxz without looking at length.
+                            // while failing it jumps to step 8. Only case 2 returns directly.
+                            // Reaching it does not prove that both tests have run, so it compares
+                            // length with both bounds itself before it returns vswkxz. A length
+                            // outside them goes to step 8, just as after a failed test.
                             switch (selector + vswqqf.ymnhmm(297))
                             {
                                 case 0:
@@ -224,7 +226,16 @@
 
                                 case 2:
                                     {
-                                        return new vswkxz();
+                                        // Both bounds are inclusive, as in cases 0 and 1. selector
+                                        // alone must not decide the class, so a length outside the
+                                        // range is left to the range tests of step 8.
+                                        if (length >= vswqqf.ymnhmm(86) && length <= vswqqf.ymnhmm(87))
+                                        {
+                                            return new vswkxz();
+                                        }
+
+                                        step = 8;
+                                        continue;
                                     }
 
                                 default:
@@ -397,8 +408,9 @@
                     case 7:
                         {
                             // As in iyjccv, cases 0 and 1 each test one bound, looping on success
-                            // and dropping to step 8 on failure. Case 2 returns vswkxz whatever
-                            // the length.
+                            // and dropping to step 8 on failure. Case 2 checks both bounds again
+                            // and returns vswkxz only for a length within them; any other length
+                            // goes to step 8.
                             switch (selector + vswqqf.ymnhmm(309))
                             {
                                 case 0:
@@ -429,7 +441,15 @@
 
                                 case 2:
                                     {
-                                        return new vswkxz();
+                                        // The bounds are those of cases 0 and 1 in this method and
+                                        // differ from the pair of indices used in iyjccv.
+                                        if (length >= vswqqf.ymnhmm(73) && length <= vswqqf.ymnhmm(75))
+                                        {
+                                            return new vswkxz();
+                                        }
+
+                                        step = 8;
+                                        continue;
                                     }
 
                                 default:
